A project's steel code edition can only be read or changed by code that first works out which country's record it holds. The helper can say whether a code type has steel editions, but not which ones, so every screen offering the choice has to carry its own list, and that list can drift from the editions we can label.

We want to get the selectable steel editions for a code type in a stable order, and to read or change the chosen edition on any record, with an unsuitable edition refused and the record left untouched. Saved projects and existing labels must not change.

The base class CodeEditionData is empty today. It exists so that serializers can recognise the two country records behind one reference, and it offers nothing to code that holds such a reference. The steel edition lives in a property called SteelCodeEdition on each subclass, typed AmericanSubcode in one and CanadianCodeEdition in the other. Code that only wants to show or change the current edition has to cast to the right country first.

The helper has a matching gap. ExistSteelCodeEditionDataForCodeType answers true for CodeType.American and CodeType.Canada and false for everything else, which tells a settings screen that there is something to choose. It does not tell the screen what the choices are. A caller then has to write its own list of enum values, and nothing ties that list to the editions GetCodeEditionString can turn into a label.

So there are two needs, and they belong together: enumerate the editions for a code type, and read or assign an edition through the base type. With only the first, a screen still needs a country branch to store the answer. With only the second, it could store an answer but would not know what to offer.

For the list, the obvious route is a hand-written array per country. I prefer to derive it. GetCodeEditionString already decides which editions are presentable, because an edition it does not handle yields an empty string. If the list is every value of the enum that has a non-empty label, support for an edition is stated in one place. A separate array would be a second statement of the same fact, and someone adding an edition could easily update only one of them.

Deriving from the enum raises two details. Enum.GetValues returns an entry per named member, so two names sharing one value would show up twice; Distinct removes that. It also orders by numeric value, which says nothing about how editions should read on screen and would shift if the numbers did. I sort by label with StringComparer.Ordinal instead, which is stable across user cultures. Since a label such as "AISC 360-16 (LRFD)" carries the year, this probably gives chronological order as well, but that depends on the remaining labels and is worth confirming in a test.

Filtering by label matters as much as ordering. AmericanSubcode may well have members that GetCodeEditionString does not know. Offering them would put a blank row in a selection list. They stay usable through the typed property, so a project that already holds one is not disturbed; they are just not offered, and the new setter does not accept them.

The result is a ReadOnlyCollection of Enum. Enum is the type GetCodeEditionString already takes, so a caller can pass each item straight back to get its text without a new pairing type. A code type without steel editions gives an empty collection, which means a loop over it simply does nothing. Each call builds a fresh list over a handful of values, and I see no reason to hold on to it.

On the records I add GetSteelCodeEdition and TrySetSteelCodeEdition to the base and override them in both countries. They are methods and not a property on purpose. The XML serializer and the data contract serializer, for plain classes like these, work from public properties and fields, so a writable Enum property on the base would become stored data. Methods leave the saved shape of a project alone.

I make them virtual with neutral bodies and not abstract. Abstract members would force any other subclass in the program to implement them before it compiles. With the defaults, a record that has no steel edition reports null and refuses every assignment, which is an honest answer for it. The alternative of putting both operations in the helper with a cast per country would keep the country branching alive and add a place to extend for each new country.

TrySetSteelCodeEdition checks the offered list for its own code type before it touches the property. Contains relies on Enum equality, which compares the enum type as well as the value, so a Canadian edition can never match an American one even if the underlying numbers coincide. That also makes the cast after the check safe: whatever passes is of the right enum type. Null matches nothing and is refused the same way.

Take an American record whose SteelCodeEdition is LRFD16. Under the present lines a caller with a CodeEditionData reference has no member to call and must cast before it can read anything. Under the new lines GetSteelCodeEdition returns AmericanSubcode.LRFD16, and GetCodeEditionString turns that into "AISC 360-16 (LRFD)". If the caller then passes CanadianCodeEdition.CSA14 to TrySetSteelCodeEdition, the American list does not contain it, the method returns false and the property is still LRFD16.

For CodeType.Canada, the existing question answers true today and the caller learns no more. Afterwards GetSteelCodeEditions supplies the labelled CanadianCodeEdition values, and ExistSteelCodeEditionDataForCodeType returns true because that collection is not empty. I route the yes-or-no answer through the list so the two cannot disagree. For the two supported code types the answer stays true provided each has at least one labelled edition, and for any other code type the empty collection gives false as before.

Because the label method now also decides what is offered, its role has to be written down where someone will extend it. I add a summary there saying that giving an edition a label makes it selectable. The comment at the top of the source also describes the helper's job, so it should mention the listing and the access through the base type.

A test should pin the exact sequence of editions for both code types, the absence of empty labels and duplicates, and an empty collection for an unsupported code type. It should assign every offered edition to its own country's record and read it back, then try the other country's edition and null, expecting false and an unchanged property. A serialization check on both records, comparing the output with what the present classes write, would guard the requirement that saved projects keep their form.

@@ -1,13 +1,17 @@
 /*
  * Records which steel code edition a project uses, per country, as serializable subclasses of an
- * abstract base, and turns those editions into display labels. The helper builds a record for
- * projects saved without one, casts a base record to its country subclass, and maps a code type
- * through that subclass's steel edition to a label; an unhandled country gives null and an
- * unhandled code type or edition gives an empty string.
+ * abstract base, and turns those editions into display labels. The steel edition can be read and
+ * changed through the base, without knowing the country. The helper builds a record for
+ * projects saved without one, casts a base record to its country subclass, lists the steel
+ * editions that can be selected for a code type, and maps a code type through that subclass's
+ * steel edition to a label; an unhandled country gives null and an unhandled code type or
+ * edition gives an empty string.
  */
 using SyneLin.WsLibCssService;
 using GALVENO.StructModel.CodeEditions;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -23,6 +27,26 @@
 	[XmlInclude(typeof(CodeEditionDataAmerica))]
 	public abstract class CodeEditionData
 	{
+		// Steel edition access is offered as methods, not properties, so that the serializers do
+		// not pick it up and the saved form of a project stays the same.
+
+		/// <summary>
+		/// Steel code edition of this record, or null for a record that has none.
+		/// </summary>
+		public virtual Enum GetSteelCodeEdition()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Changes the steel code edition of this record. Only an edition that is selectable for
+		/// the country of the record is accepted; otherwise the record is left as it is.
+		/// </summary>
+		/// <returns>True if the edition was accepted.</returns>
+		public virtual bool TrySetSteelCodeEdition(Enum codeEdition)
+		{
+			return false;
+		}
 	}
 
 	public class CodeEditionDataAmerica : CodeEditionData
@@ -44,6 +68,23 @@
 
 		public AmericanSubcode SteelCodeEdition { get; set;}
 
+		public override Enum GetSteelCodeEdition()
+		{
+			return SteelCodeEdition;
+		}
+
+		public override bool TrySetSteelCodeEdition(Enum codeEdition)
+		{
+			// The list holds AmericanSubcode values only, so the cast below cannot fail.
+			if (!CodeEditionDataHelper.GetSteelCodeEditions(CodeType.American).Contains(codeEdition))
+			{
+				return false;
+			}
+
+			SteelCodeEdition = (AmericanSubcode)codeEdition;
+			return true;
+		}
+
 		public Enum ConcreteCodeEdition { get; set; }
 		
 	}
@@ -63,6 +104,23 @@
 
 		public CanadianCodeEdition SteelCodeEdition { get; set; }
 
+		public override Enum GetSteelCodeEdition()
+		{
+			return SteelCodeEdition;
+		}
+
+		public override bool TrySetSteelCodeEdition(Enum codeEdition)
+		{
+			// The list holds CanadianCodeEdition values only, so the cast below cannot fail.
+			if (!CodeEditionDataHelper.GetSteelCodeEditions(CodeType.Canada).Contains(codeEdition))
+			{
+				return false;
+			}
+
+			SteelCodeEdition = (CanadianCodeEdition)codeEdition;
+			return true;
+		}
+
 		public Enum ConcreteCodeEdition { get; set; }
 	}
 
@@ -107,13 +165,39 @@
 
 		public static bool ExistSteelCodeEditionDataForCodeType(CodeType codeType)
 		{
-			if (codeType == CodeType.American ||
-				codeType == CodeType.Canada)
-			{
-				return true;
-			}
-
-			return false;
+			return GetSteelCodeEditions(codeType).Count > 0;
+		}
+
+		/// <summary>
+		/// Steel code editions that can be selected for the code type, ordered by label. The
+		/// collection is empty for a code type without steel code editions.
+		/// </summary>
+		public static ReadOnlyCollection<Enum> GetSteelCodeEditions(CodeType codeType)
+		{
+			if (codeType == CodeType.American)
+			{
+				return GetLabelledEditions(typeof(AmericanSubcode));
+			}
+
+			if (codeType == CodeType.Canada)
+			{
+				return GetLabelledEditions(typeof(CanadianCodeEdition));
+			}
+
+			return new ReadOnlyCollection<Enum>(new Enum[0]);
+		}
+
+		private static ReadOnlyCollection<Enum> GetLabelledEditions(Type editionType)
+		{
+			// Distinct drops members that share a value. The ordinal order keeps the list
+			// independent of the enum's numbers and of the user's culture.
+			return Enum.GetValues(editionType)
+				.Cast<Enum>()
+				.Distinct()
+				.Where(edition => GetCodeEditionString(edition).Length > 0)
+				.OrderBy(edition => GetCodeEditionString(edition), StringComparer.Ordinal)
+				.ToList()
+				.AsReadOnly();
 		}
 
 		public static string GetCodeEditionStringByCodeType(CodeEditionData codeEditionData, CodeType codeType)
@@ -133,6 +217,10 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Display label of a code edition. Giving an edition a label here also makes it
+		/// selectable, since GetSteelCodeEditions offers exactly the editions that have one.
+		/// </summary>
 		public static string GetCodeEditionString(Enum codeEdition)
 		{
 			// The is test checks the boxed value's runtime enum type, so LRFD16, for example,
